The circuit door keeps any open or close request that asks for a position the door already has. If angry_open is set while the door is fully open, or a close is requested while it is fully closed, the flag stays set forever. It then fires later: a closed door swings open again, or a close replays after the player opens the door. A lock request on an already closed door never turns into locked. A request for a motion the door has already finished should be settled at once, clearing its flags and applying a pending lock.

LateUpdate drives the door with one private counter, frame. A close draws the offsets for frames 0, 1 and 2 and stops at 3. An open steps the other way, 2, 1, 0, and stops at -1. Before any of that, a frame of -1 is bumped to 0 for a close, and a frame of 3 is dropped to 2 for an open. So 3 means a finished close and -1 means a finished open. The requests that start these motions are flags: the shared statics circuidoorclose and angry_close for closing, and the instance field this.open and the shared static angry_open for opening.

Within LateUpdate, each request is cleared in one place only, inside the step that reaches the end of its motion. The close clears when the increment lands on 3. The open clears when the decrement lands on -1. The guards around those steps are frame < 3 for closing and frame <= 2 && frame > -1 for opening. A request that arrives while the door already sits at its end state never gets past the guard, so no step runs and nothing clears it. The branch stays active on every LateUpdate and does nothing.

That hurts for two reasons. First, the stale flag comes back to life. Say angry_open is set while frame is -1. It stays true. Later circuidoorclose closes the door: frame goes 0, 1, 2, 3 and the close flags clear. On the next eligible tick the open branch still sees angry_open && !locked. It drops 3 to 2 and draws 0.5, then 0.25, then 0, and the door ends open again. Within this class, the only thing that stops this is a close that also turned circuidoorlocked into locked.

The close side has the mirror problem. An angry_close set on a door at frame 3 waits. If the player then walks in, the open branch moves frame below 3, and the close branch runs first in the next tick. It pushes the door back to 3, and only then lets the open go on. The door bounces.

Second, the lock depends on the close finishing. PLAYER_SCRIPT sets circuidoorlocked and circuidoorclose together. APART_EYES_CLOSED_MASTER and TEXT_CONTROL read locked. Suppose the door is at frame 3 when the lock request comes. Then circuidoorlocked is true, circuidoorclose stays true, and locked stays false. The game waits for a lock that never happens. ANGRY_NEIGHBOUR probably watches angry_open and angry_close in the same way, and a flag that never drops stalls it too.

The fix is to treat "already there" as a finished motion. Inside the active close branch, frame == 3 runs the finishing logic straight away: both close flags clear, and a pending circuidoorlocked becomes locked. Inside the active open branch, frame == -1 clears angry_open and this.open. These checks come before the nextframe test. Nothing is drawn and there is nothing to wait for, so the request should not sit for another 0.025 seconds.

The finishing logic now runs from two places, after the last animation step and when the door is already in place. So I am splitting LateUpdate into small private helpers: one step and one finish for each direction. The step helpers keep the old bodies as they are: the -1 to 0 and 3 to 2 bumps, the SetTextureOffset call with 0.25f*this.frame, and the nextframe update with framerate. Each step helper calls its finish helper when it reaches the end, so the finish code exists once. I keep the helpers private, so nothing outside the class sees new names, and every static flag keeps its name and meaning.

I also flip the open condition from its empty-then-else shape to the positive form. Run when this.open && !circuidoorlocked, or when angry_open && !locked. By De Morgan that is exactly the old condition, just readable. The close condition line stays as it is. The "Time.time <= nextframe then nothing" blocks become "Time.time > nextframe", which is the same test.

Another option would be to re-encode frame so that open and closed are single values, and to drop the extra ticks from frame 2 and from frame 3. That would change how long each animation takes and which offsets it draws. Nobody asked for that. With my approach, an animation that has real work left draws the same offsets on the same ticks as before. Only requests that are already satisfied act differently.

Edge cases first. The constructor starts frame at 2, which shows the closed image but is not the finished state. A close from there still draws 0.5 once and lands on 3, as before. If close and open requests are both active in one tick at frame 3, the close branch finishes at once, and the open can then step in the same tick. Before, the close branch did nothing in that tick, and the open stepped in that tick as well. A close request while locked is set still never enters the branch, so it stays pending as before. The same goes for angry_open while locked. When the player enters while the door is already open, this.open now clears, which is what a finished open always did. circuitopen is untouched, so OnTriggerExit still requests the close.

Two examples. Start with frame -1, angry_open true, locked false. Today angry_open stays true on every tick, and the next full close reopens the door. With the change, the first LateUpdate clears angry_open, and a later close leaves the door shut. Now take frame 3 with circuidoorlocked and circuidoorclose both true. Today locked stays false forever. With the change, locked is true after one LateUpdate and circuidoorclose is false.

A test should pin down both examples. Drive a door to frame 3 with an ordinary close request. Then set circuidoorlocked and circuidoorclose, call LateUpdate once, and assert that locked is true and circuidoorclose is false. A second case should open the door fully, set angry_open, call LateUpdate, and check that angry_open is false. Then close the door and check that further updates leave it closed.

The header comment gets a sentence about already finished motions being settled at once. The old inline comments on offsets and on finishing move onto the helpers, so each one still sits next to the code it describes.

@@ -3,7 +3,8 @@
  * it through shared static flags. Entering the trigger as PLAYER while not on the bike opens the
  * door, and leaving closes it. The angry_open and angry_close flags can request the same motions
  * from elsewhere. circuidoorlocked turns into locked after a close finishes, and locked then
- * blocks further closes and angry opens.
+ * blocks further closes and angry opens. A request for a motion the door has already finished is
+ * settled on the next LateUpdate instead of staying set and replaying later.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,56 +34,69 @@
     static CIRCUIT_DOOR() {
     }
     public virtual void LateUpdate() {
-          // A close runs while a close is requested and the door is not locked. Offsets go 0,
-          // 0.25, 0.5 from frame 0 up to 3, one step per 0.025 seconds.
+          // A close runs while a close is requested and the door is not locked. A door already at
+          // frame 3 has nothing left to draw, so the close is finished at once.
           if (CIRCUIT_DOOR.circuidoorclose && !CIRCUIT_DOOR.locked || CIRCUIT_DOOR.angry_close && !CIRCUIT_DOOR.locked) {
-                if (Time.time <= this.nextframe) {
+                if (this.frame == 3) {
+                      this.FinishClose();
                 }
-                else {
-                      if (this.frame == -1) {
-                            this.frame = this.frame + 1;
-                      }
-                      if (this.frame < 3) {
-                            this.door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f,0.25f*this.frame));
-                            this.frame = this.frame + 1;
-                            this.nextframe = Time.time + this.framerate;
-                            // At frame 3 the close is finished: both close requests clear, and a
-                            // pending circuidoorlocked becomes locked.
-                            if (this.frame == 3) {
-                                  CIRCUIT_DOOR.angry_close = false;
-                                  CIRCUIT_DOOR.circuidoorclose = false;
-                                  if (CIRCUIT_DOOR.circuidoorlocked) {
-                                        CIRCUIT_DOOR.locked = true;
-                                  }
-                            }
-                      }
+                else if (Time.time > this.nextframe) {
+                      this.StepClose();
                 }
           }
           // An open runs when either the player opened it and circuidoorlocked is clear, or
-          // angry_open is set and locked is clear. Both animations share nextframe, so they never
-          // step faster than the frame rate.
-          if ((!this.open || CIRCUIT_DOOR.circuidoorlocked) && (!CIRCUIT_DOOR.angry_open || CIRCUIT_DOOR.locked)) {
-          }
-          else {
-                if (Time.time <= this.nextframe) {
+          // angry_open is set and locked is clear. A door already at frame -1 finishes the open at
+          // once. Both animations share nextframe, so they never step faster than the frame rate.
+          if (this.open && !CIRCUIT_DOOR.circuidoorlocked || CIRCUIT_DOOR.angry_open && !CIRCUIT_DOOR.locked) {
+                if (this.frame == -1) {
+                      this.FinishOpen();
                 }
-                else {
-                      if (this.frame == 3) {
-                            this.frame = this.frame - 1;
-                      }
-                      // An open steps back through offsets 0.5, 0.25, 0. Reaching -1 marks it open
-                      // and clears both open requests.
-                      if (this.frame <= 2 && this.frame > -1) {
-                            this.door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f,0.25f*this.frame));
-                            this.frame = this.frame - 1;
-                            this.nextframe = Time.time + this.framerate;
-                            if (this.frame == -1) {
-                                  CIRCUIT_DOOR.angry_open = false;
-                                  this.open = false;
-                            }
-                      }
+                else if (Time.time > this.nextframe) {
+                      this.StepOpen();
                 }
           }
+    }
+    // Offsets go 0, 0.25, 0.5 from frame 0 up to 3, one step per 0.025 seconds. Frame 3 is the
+    // finished close.
+    private void StepClose() {
+          if (this.frame == -1) {
+                this.frame = this.frame + 1;
+          }
+          if (this.frame < 3) {
+                this.door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f,0.25f*this.frame));
+                this.frame = this.frame + 1;
+                this.nextframe = Time.time + this.framerate;
+                if (this.frame == 3) {
+                      this.FinishClose();
+                }
+          }
+    }
+    // An open steps back through offsets 0.5, 0.25, 0. Frame -1 is the finished open.
+    private void StepOpen() {
+          if (this.frame == 3) {
+                this.frame = this.frame - 1;
+          }
+          if (this.frame <= 2 && this.frame > -1) {
+                this.door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f,0.25f*this.frame));
+                this.frame = this.frame - 1;
+                this.nextframe = Time.time + this.framerate;
+                if (this.frame == -1) {
+                      this.FinishOpen();
+                }
+          }
+    }
+    // A finished close clears both close requests, and a pending circuidoorlocked becomes locked.
+    private void FinishClose() {
+          CIRCUIT_DOOR.angry_close = false;
+          CIRCUIT_DOOR.circuidoorclose = false;
+          if (CIRCUIT_DOOR.circuidoorlocked) {
+                CIRCUIT_DOOR.locked = true;
+          }
+    }
+    // A finished open clears both open requests.
+    private void FinishOpen() {
+          CIRCUIT_DOOR.angry_open = false;
+          this.open = false;
     }
     public virtual void OnTriggerEnter(Collider col) {
           string colliderName = col.transform.name;
